A stream description accepts whatever format number the provider sends. A number that matches no known stream format still ends up in the decoded description as if it were a real one, and a very large number can even turn into a different, valid-looking format. Code that wants to act only on known formats needs a way to ask for that when decoding starts. With that choice made, an unknown number should leave the format unset, and the number received should still be readable for diagnostics. Decoding without that choice must behave exactly as today.

When an integer leaf arrives under the format tag, the present code casts the long straight to the nullable StreamFormat and stores it on the element. The comment there admits that any number is accepted, including ones that match no defined member. Nothing downstream can tell that the value is unusual unless it checks for itself, and by then the original long is gone. The offset branch just above has no such trouble, because it stores the long without narrowing.

The loss of the original number matters more than it seems. If StreamFormat is backed by an int, which is probable since that is the default, an unchecked cast drops the upper bits. Checking the enum after the fact is then not enough: a number far outside the range can land on a defined member and look perfectly valid. The only place that can judge the number properly is the one that still holds the long, and that is this processor.

I make the stricter behaviour an option on the constructor, off by default. ParameterContentProcessor creates this object with the context alone and takes Element from it at once, so an optional second argument keeps that call compiling with its present meaning. Rejecting unknown numbers for everyone would be simpler, but it would change what existing consumers receive, and a provider that uses a newer format number would suddenly appear to send none. Throwing from the leaf handler is worse still, since one odd field would then abort the decoding of everything around it.

The test for a known format has two halves. The long is cast to the enum and widened back, and the two must be equal; only then does Enum.IsDefined decide. I write that cast as explicitly unchecked, so that an oversized number fails the comparison instead of raising an overflow exception if the project happens to be built with arithmetic checks. The ordinary assignment keeps the same nullable cast as today, so the default path does not shift in either kind of build.

Take 4294967297 under the format tag, with an int-backed enum and an unchecked build. Today the cast yields the member numbered 1, or an undefined value 1 if no such member exists, and the element shows that. With the option on, widening 1 back gives 1, which differs from 4294967297, so Format is null and the processor reports 4294967297. Take also 999, assuming no member has that number: today Format holds (StreamFormat) 999, and with the option on Format is null and 999 is reported. With the option off, both inputs give what they give now.

A repeated format leaf needs a decision too. At present the last one wins, because each assignment overwrites the one before. I keep that rule under the option: an unknown number after a known one clears Format, and a known number after an unknown one sets Format and clears the reported number. The two therefore never hold a value together, and a reader does not have to work out which leaf came later.

The held-back number lives on the processor and not on the StreamDescription, because the description is the decoded model and probably has other users who should not see a decoding detail. The cost is that a caller who wants the number must keep the processor and not only its Element. Both are filled by events that arrive after construction, so the number is meaningful once the container has been left. Without the option it stays null, and its comment should say so, or someone will read null as proof that the format was known. The file header needs a sentence about the option as well.

Tests should pin down a defined number with the option on and off, an undefined one both ways, and an oversized one whose low bits match a defined member. They should also send two format leaves in each order with the option on, and check that the offset is stored alike in both modes. A case constructing the processor with the context alone guards the default.

@@ -2,16 +2,23 @@
  * Builds a StreamDescription from decoded BER events. The constructor pushes the processor onto
  * the Context, integer leaves under the offset and format tags fill those two fields, and every
  * other leaf or container is ignored. Leaving the container pops the processor, which hands events
- * back to the enclosing one.
+ * back to the enclosing one. On request, format numbers that match no defined StreamFormat member
+ * are kept out of the description and reported separately.
  */
+using System;
 using Ember.Ber;
 
 namespace Ember.Dtd.Glow.Decoding
 {
     internal sealed class StreamDescriptionProcessor : IDecodedElementProcessor<Context>
     {
-        public StreamDescriptionProcessor(Context context)
+        private readonly bool _definedFormatsOnly;
+
+        // With definedFormatsOnly set, a format number that matches no StreamFormat member leaves
+        // the format unset and is available from UndefinedFormat instead.
+        public StreamDescriptionProcessor(Context context, bool definedFormatsOnly = false)
         {
+            _definedFormatsOnly = definedFormatsOnly;
             Element = new StreamDescription();
 
             // Registers with the Context so the following events reach this processor.
@@ -19,6 +26,10 @@
         }
 
         public StreamDescription Element { get; }
+
+        // The format number that was kept out of Element, or null if there is none. Always null
+        // unless the processor was created with definedFormatsOnly.
+        public long? UndefinedFormat { get; private set; }
 
         void IDecodedElementProcessor<Context>.EnterContainer(Tag tag, ApplicationType type, Context state)
         {
@@ -64,9 +75,19 @@
             }
             else if (tag == Tags.StreamDescription.Format)
             {
-                // The cast to the nullable enum accepts any number, including ones that match no
-                // defined member.
-                Element.Format = (StreamFormat?) value;
+                if (_definedFormatsOnly && !IsDefinedFormat(value))
+                {
+                    // The last format leaf wins, so an earlier format is cleared as well.
+                    Element.Format = null;
+                    UndefinedFormat = value;
+                }
+                else
+                {
+                    // The cast to the nullable enum accepts any number, so without
+                    // definedFormatsOnly this includes ones that match no defined member.
+                    Element.Format = (StreamFormat?) value;
+                    UndefinedFormat = null;
+                }
             }
         }
 
@@ -80,5 +101,13 @@
             // Hands events back to the enclosing processor.
             state.Pop();
         }
+
+        private static bool IsDefinedFormat(long value)
+        {
+            var format = unchecked((StreamFormat) value);
+
+            // The cast can drop high bits, so the number must also survive the way back.
+            return (long) format == value && Enum.IsDefined(typeof(StreamFormat), format);
+        }
     }
 }
